The numbered columns Cell_Misc_1 to Cell_Misc_15 and Cell_Date_1 to Cell_Date_5 can only be asked for through one separately named member per slot. Code that holds the slot number as a value, such as a loop over all slots, has to write its own branching or paste column names together. Make it possible to get either kind of column name by slot number, with or without the table prefix, and to find out how many slots each kind has. A number with no column must fail with a clear argument error. Existing members must keep returning what they do now.

The numbered columns come in two families, text slots named Cell_Misc_N and date slots named Cell_Date_N. The comment on the first text slot says it outright: the fifteen methods differ only in N, and no method takes N as an argument. So the number, which is the only thing that varies, is fixed in the member name, and a caller has to know it when the code is written.

That is fine for a query that always wants slot 12. It is awkward for anything that works on the slots as a group, such as building a column list, or matching the third imported field to the third slot. Such a caller either lists fifteen calls by hand, writes its own branching from number to method, or glues a number onto "Cell_Misc_". The last is the most tempting and the worst, because it repeats the naming pattern away from the constants that are meant to own it.

What I want is one lookup per family that takes the slot number and the same optional prefix flag the other members take. I call them FnCellMisc and FnCellDate, which follows the existing names with the digit dropped. The slot comes first and includeTableName second with a default of false, so a call reads like the per-slot form with the number moved into the parentheses.

Inside, each lookup is a switch that hands over to the matching per-slot method and passes the flag along. I prefer this to building the string from the number. An interpolated name would be shorter, but it would happily produce "Cell_Misc_16" or "Cell_Misc_0", and nothing would complain until a query ran against a column that does not exist. It would also go on giving the old name if one of the constants were ever changed.

Another option is an array of names in SchemaDef, indexed by slot. It is compact, but a public array can be overwritten by any caller, and the index would be off by one from the column number. It also puts the first piece of shared data into code whose header comment reasons that call order does not matter because nothing is written. A switch keeps that reasoning true, at the price of some length.

Delegating to the per-slot methods, and not to the constants directly, means the prefix rule is not written out again. Whatever FnCellMisc12 returns for a given flag, the lookup returns for slot 12 with that flag. There is no second formatting path that could drift away from the first.

A concrete case: today the name for slot 12 with its table comes from FnCellMisc12(true), which gives "BulkImportCellPhone.Cell_Misc_12", and a caller holding the value 12 in a variable has no member to pass it to. With the lookup, FnCellMisc(12, true) gives the same "BulkImportCellPhone.Cell_Misc_12", and FnCellMisc(12) gives plain "Cell_Misc_12". On the date side, FnCellDate(5) gives "Cell_Date_5", the value of the FdCellDate5 constant.

Numbers outside the range need a decision. Returning null or an empty string would let a broken fragment slip into query text and fail somewhere far away. I throw ArgumentOutOfRangeException with the parameter name, the value that was passed and the valid range. So FnCellMisc(16), FnCellMisc(0) and FnCellDate(6) all stop at the call. Zero deserves special care, because a caller looping from an array index will start there; since the columns count from 1, failing loudly beats shifting every field by one slot.

A loop also needs to know where to stop, and a bare 15 or 5 in each caller would recreate the problem in a smaller form. I therefore put the two counts in SchemaDef, directly after the last constant of each family, as CellMiscSlotCount and CellDateSlotCount. The exception messages read the same values, so the range they state is the range callers are told to loop over.

The counts are const, in keeping with the names around them. That has the usual consequence that a calling assembly keeps the old number until it is rebuilt, which is already true of the string constants and so brings no new kind of risk. If some code walks the fields of SchemaDef by reflection and expects only strings, two int fields would surprise it; I think that is unlikely, but a quick search is worthwhile before finishing.

The switch and the count can disagree if someone adds a slot and updates only one of them. I considered checking the range against the count before the switch, but the default branch is needed anyway and a second check would not remove the possibility. A comment on each count names the switch that must move with it, and a test can cover the rest.

The lookups are members of the class and not of the interface it implements. Putting them on IBulkImportRecordBillable would probably oblige every other implementer to supply them, which is a much wider change than this need justifies. Callers that want a slot by number work with SchemaName itself, and the comments on both lookups say so. Because the names are new, no existing call can bind to them by accident, and the per-slot methods keep their signatures and bodies.

Two comments need attention. The remark that no method takes N as an argument becomes false, so it should point to the lookup instead. The header describes how the methods are used, and it should mention that the numbered slots can be reached by number and that these two lookups can throw, since a reader of that overview would otherwise not expect an exception from a class that only hands out names.

Tests should loop from 1 to each count and compare the lookup with the expected name, both bare and prefixed, which catches a case that returns the wrong neighbour as well as a count that runs past the switch. They should also check that 0, a negative number and count plus one throw ArgumentOutOfRangeException with the parameter name slot; the count plus one case is the one that notices a switch that has grown while the count has not. A few literal expectations, such as "Cell_Misc_1", "Cell_Misc_10" and "Cell_Date_5", are worth keeping so that the tests do not merely compare the code with itself.

@@ -5,6 +5,9 @@
  * FnSimNumber() gives "Sim_Number" and FnSimNumber(true) gives "BulkImportCellPhone.Sim_Number".
  * The constants repeat the names in DTOBasic's Column attributes, so renaming a column means
  * changing both places. Because nothing is written, the methods can be called in any order.
+ * The numbered slots Cell_Misc_N and Cell_Date_N can also be looked up by number, through
+ * FnCellMisc and FnCellDate. Those two return the same strings as the per-slot methods and throw
+ * ArgumentOutOfRangeException for a number that has no column.
  */
 using System;
 
@@ -432,8 +435,8 @@
 
         /// <summary>
         /// The fifteen Cell_Misc_N methods differ only in N; for example, FnCellMisc12(true)
-        /// returns "BulkImportCellPhone.Cell_Misc_12". No method takes N as an argument, so each
-        /// slot has its own member.
+        /// returns "BulkImportCellPhone.Cell_Misc_12". Each slot has its own member; when N is only
+        /// known at run time, use FnCellMisc, which takes it as an argument.
         /// </summary>
         public string FnCellMisc1(bool includeTableName = false)
         {
@@ -623,6 +626,53 @@
         }
 
         /// <summary>
+        /// Gives the same string as the per-slot method for the given number, for callers that hold
+        /// N as a value; FnCellMisc(12, true) returns "BulkImportCellPhone.Cell_Misc_12". Slots
+        /// count from 1 to SchemaDef.CellMiscSlotCount. This lookup is not part of
+        /// IBulkImportRecordBillable, so it is called on SchemaName itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No column has that slot number.</exception>
+        public string FnCellMisc(int slot, bool includeTableName = false)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return FnCellMisc1(includeTableName);
+                case 2:
+                    return FnCellMisc2(includeTableName);
+                case 3:
+                    return FnCellMisc3(includeTableName);
+                case 4:
+                    return FnCellMisc4(includeTableName);
+                case 5:
+                    return FnCellMisc5(includeTableName);
+                case 6:
+                    return FnCellMisc6(includeTableName);
+                case 7:
+                    return FnCellMisc7(includeTableName);
+                case 8:
+                    return FnCellMisc8(includeTableName);
+                case 9:
+                    return FnCellMisc9(includeTableName);
+                case 10:
+                    return FnCellMisc10(includeTableName);
+                case 11:
+                    return FnCellMisc11(includeTableName);
+                case 12:
+                    return FnCellMisc12(includeTableName);
+                case 13:
+                    return FnCellMisc13(includeTableName);
+                case 14:
+                    return FnCellMisc14(includeTableName);
+                case 15:
+                    return FnCellMisc15(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        $"Slot must be between 1 and {SchemaDef.CellMiscSlotCount}.");
+            }
+        }
+
+        /// <summary>
         /// Cell_Date_1 to Cell_Date_5 name nullable date columns in DTOBasic and use the same
         /// numbering as the text slots.
         /// </summary>
@@ -687,6 +737,32 @@
                 s = $"{SchemaDef.TableOrViewName}.{s}";
 
             return s;
+        }
+
+        /// <summary>
+        /// Date counterpart of FnCellMisc: FnCellDate(5) returns "Cell_Date_5". Slots count from 1
+        /// to SchemaDef.CellDateSlotCount. It is likewise called on SchemaName itself and not
+        /// through IBulkImportRecordBillable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No column has that slot number.</exception>
+        public string FnCellDate(int slot, bool includeTableName = false)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return FnCellDate1(includeTableName);
+                case 2:
+                    return FnCellDate2(includeTableName);
+                case 3:
+                    return FnCellDate3(includeTableName);
+                case 4:
+                    return FnCellDate4(includeTableName);
+                case 5:
+                    return FnCellDate5(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        $"Slot must be between 1 and {SchemaDef.CellDateSlotCount}.");
+            }
         }
 
         #endregion IBulkImportRecordBillableMisc
@@ -798,11 +874,25 @@
         public const string FdCellMisc13 = "Cell_Misc_13";
         public const string FdCellMisc14 = "Cell_Misc_14";
         public const string FdCellMisc15 = "Cell_Misc_15";
+
+        /// <summary>
+        /// Number of Cell_Misc_N columns; loops over SchemaName.FnCellMisc run from 1 to this value.
+        /// It must change together with the constants above and the switch in that method.
+        /// </summary>
+        public const int CellMiscSlotCount = 15;
+
         public const string FdCellDate1 = "Cell_Date_1";
         public const string FdCellDate2 = "Cell_Date_2";
         public const string FdCellDate3 = "Cell_Date_3";
         public const string FdCellDate4 = "Cell_Date_4";
         public const string FdCellDate5 = "Cell_Date_5";
+
+        /// <summary>
+        /// Number of Cell_Date_N columns; loops over SchemaName.FnCellDate run from 1 to this value.
+        /// It must change together with the constants above and the switch in that method.
+        /// </summary>
+        public const int CellDateSlotCount = 5;
+
         public const string FdBulkImportProjectGUID = "BulkImportProjectGUID";
         public const string FdBulkImportFileGUID = "BulkImportFileGUID";
         public const string FdImportedRecordGUID = "ImportedRecordGUID";
